When an expert rule has its quality control alert on but its stored problem is not in the current list, the alerts dialog shows the first problem as if it were the rule's own, and OK saves it. The rule's meaning changes unnoticed. Show such a rule with no problem selected, and don't let OK store one the user never chose. Valid rules should behave as before.

LoadForm fills the drop-down, sets chkQualityControlAlert.Checked from the rule, and then assigns SelectedIndex only if the stored QualityControlProblem lies inside the list. The comment there promises that an index outside the list leaves no selection. That holds only with the alert off or the list empty. Setting the box to checked raises CheckedChanged, and that handler picks the first problem while nothing is selected. When the stored index is then rejected, nothing undoes that pick.

Take a list of five problems and a rule with the alert on and problem 9. Today the box becomes checked, index 0 is selected, the range check fails, and the dialog shows the first problem. OK then writes 0. Under the new lines the same event still picks 0, but LoadForm always sets the selection afterwards, here to -1, so the drop-down is blank. A stored 3 gives 3 both before and after, because the valid index is applied over the automatic pick in either case.

Correcting the display alone is not enough. cmdOK_Click passes SelectedIndex through Math.Max with 0, so a blank drop-down with the alert on would still be saved as the first problem. I considered keeping the old stored number when nothing is selected, but that writes back a reference to a problem the list does not hold, and code that reads the rule may not cope with it. Asking for a choice is safer: OK moves the focus to the drop-down, opens it and returns before the global is touched or DialogResult is set. The opened list shows what is needed, so no new message text has to be translated.

The handler itself can stay as it is, since picking a first problem when the user checks the box is a visible default. I also prefer setting the selection after the check box to a loading flag, which would add state to the form for one assignment. Two cases need care. If the list has no items there is nothing to choose, so OK must not hold the user there; the Items.Count condition lets it through, and the clamp to 0 still applies. With the alert off, a blank drop-down does not matter, and the problem is reset to 0 as today. The comment about the clamp and the summary of what OK does both become inaccurate, so they need to be brought in line.

DefineExpertRule creates the form and calls LoadForm on it, and that call keeps its shape. A test should pin down that the alert on with 9 of five loads as -1, that OK then leaves Globals.s_expertRuleUserDefinedTemp unchanged with the dialog open, and that choosing an entry and pressing OK stores that entry. It should also cover -1 as a stored value, a valid index, the alert switched off, and an empty list.

@@ -3,7 +3,9 @@
  * fixed dialog of check boxes and a drop-down list of quality control problems. LoadForm fills the
  * drop-down and copies the rule's values into the controls, so it must be called after
  * construction and before the form is shown. Checking the quality control alert enables the
- * drop-down. OK writes every control back into the same global and closes with DialogResult.OK.
+ * drop-down. OK writes every control back into the same global and closes with DialogResult.OK,
+ * unless the quality control alert is on and no problem is selected from a filled list: then the
+ * global is left alone, and the dialog stays open with the list dropped down for a choice.
  * Cancel closes through its own DialogResult and leaves the global unchanged.
  */
 using System;
@@ -32,10 +34,11 @@
             cmbQualityControlProblem.Items.Clear();
             cmbQualityControlProblem.Items.AddRange(QualityControlAlerts.GetQualityControlAlerts());
             chkQualityControlAlert.Checked = rule.QualityControlAlert;
-            // A stored index outside the list, such as -1, leaves the drop-down with no selection
-            // instead of throwing on SelectedIndex.
-            if (rule.QualityControlProblem >= 0 && rule.QualityControlProblem < cmbQualityControlProblem.Items.Count)
-                cmbQualityControlProblem.SelectedIndex = rule.QualityControlProblem;
+            // Checking the box above raises CheckedChanged, which picks the first problem while none
+            // is selected. The selection is therefore always set here, after the box: a stored index
+            // outside the list, such as -1, shows as no selection and not as the first problem.
+            bool problemIsListed = rule.QualityControlProblem >= 0 && rule.QualityControlProblem < cmbQualityControlProblem.Items.Count;
+            cmbQualityControlProblem.SelectedIndex = problemIsListed ? rule.QualityControlProblem : -1;
             cmbQualityControlProblem.Enabled = rule.QualityControlAlert;
             chkImportantSpecies.Checked = rule.ImportantSpecies;
             chkImportantResistance.Checked = rule.ImportantAbxResistance;
@@ -57,12 +60,20 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // With the alert on, the user has to choose a problem. Saving the first one unasked would
+            // change the meaning of the rule. An empty list offers no choice, so it does not block OK.
+            if (chkQualityControlAlert.Checked && cmbQualityControlProblem.SelectedIndex < 0 && cmbQualityControlProblem.Items.Count > 0)
+            {
+                cmbQualityControlProblem.Focus();
+                cmbQualityControlProblem.DroppedDown = true;
+                return;
+            }
             // The ref local aliases the global field, so each assignment below lands in it
             // directly.
             ref var rule = ref Globals.s_expertRuleUserDefinedTemp;
             rule.QualityControlAlert = chkQualityControlAlert.Checked;
-            // With the alert on and nothing selected, the index -1 is clamped to 0. With the alert
-            // off, the problem is reset to 0 whatever is selected.
+            // With the alert on, the index is -1 only when the list is empty, and is clamped to 0.
+            // With the alert off, the problem is reset to 0 whatever is selected.
             rule.QualityControlProblem = chkQualityControlAlert.Checked ? Math.Max(cmbQualityControlProblem.SelectedIndex, 0) : 0;
             rule.ImportantSpecies = chkImportantSpecies.Checked;
             rule.ImportantAbxResistance = chkImportantResistance.Checked;
